The event configuration handler always covers all five protection blocks: voltage, current, temperature, leakage and power. A caller who only wants to change the leakage threshold still has to send every other protection setting along with it.

Let a caller choose which blocks a handler reads and writes. Only the chosen blocks should be requested or produced. On reading, settings from other blocks come back as zero, and their raw read buffers come back as null. Choosing nothing, or something that is not a block, should be rejected. Handlers created without a choice must behave as they do today.

The parameterless constructor puts five ModbusBlobMainSetup entries into ListSetup, one per protection block, and there is no way to ask for fewer. The register image in ConvertTo is sized from that list, and with sizes of 2, 8, 3, 1 and 4 it always has 18 slots. Each protection setting therefore travels with all the others, whichever one the caller cares about.

That matters most on the write side. The device class builds a fresh BizA2300EventConfig for both its get and its set of the event configuration, so changing one threshold means supplying the whole configuration. If the object in hand is slightly stale, settings in unrelated blocks go out with old values. For protection settings I want a caller to be able to limit what is touched.

The obvious shortcut is to drop entries from ListSetup, and the present code does not survive that. The comment in ConvertTo says as much: the buffer is sized from the blocks, so the slot writes go out of range if the list shrinks. The last of those writes goes to buffer[17], whatever the list holds.

The raw buffer methods have the same dependence on position. MakeBufferEventLeak takes ListSetup.ElementAtOrDefault(3), which is the leakage block only while voltage, current and temperature sit in front of it. With a shorter list it finds nothing, or finds a different block and returns that block's registers under the wrong name. The second outcome is worse, because nothing signals it.

I could make every slot index relative, with a running offset and a condition around each group of settings. That would break up the object initializer in ConvertFrom and spread selection logic over both conversions, where one wrong offset would move a setting silently. The fixed slot numbers are easy to compare with the register blocks, and I prefer to keep them.

So I keep one full 18-slot layout inside the conversions and translate only at the edges. ConvertFrom accepts the shorter buffer, spreads it into the full layout, and then maps the same slots as before. ConvertTo fills the full layout and then picks out the selected blocks. ExpandToLayout and SelectFromLayout are the only two places that deal with offsets, and they walk the same _blockLengths array.

The choice itself is a flags enum, EventBlocks, nested in the handler because it means nothing outside it. Bit n stands for the block at position n in the layout, so IsSelected is a single shift and mask. The constructor still describes all five blocks in their order, takes their lengths from BlobWrite.Length, and stores only the selected entries in ListSetup. The base class probably issues its requests from that list, so shortening it should be enough to shorten the traffic; that part still has to be checked against the base class.

Take a handler for leakage only and a config whose LeakageCurrentTimeThreshold is 30. Today the only handler there is produces 18 registers, with 30 at slot 13 and the other settings around it. With the selection, ConvertTo fills the same 18 slots, SelectFromLayout passes over blocks of 2, 8 and 3 registers, copies one register from offset 13, skips the power block and returns an array holding just 30.

Reading goes the other way. A one-element buffer holding 30 matches the summed length of the shortened list, so the length check accepts it. ExpandToLayout places the 30 at slot 13 and leaves the other 17 slots at zero, and the mapping finds the threshold where it always looks. Today the same one-element buffer is rejected, because the expected length is 18.

For the raw buffers, consider a handler that covers current and leakage. ListSetup then has two entries, and position 3 no longer exists. FindSetup(3) counts the selected blocks among positions 0 to 2, which gives 1, and returns the second entry, the leakage one. FindSetup(2) sees that temperature is not selected and returns null, and the null check already in MakeBufferEventTemp turns that into a null result.

The zeros need care. A config read through a partial handler does not know the unselected settings, and both voltage flags, for instance, read as Disable because their slots are 0. Writing that object back through a handler for all blocks would send those zeros to the device. I cannot tell the two cases apart from the config alone, so the constructor comment says to write such a config back only with the same selection.

An empty selection would give an empty list and an empty image, which looks like a successful operation that does nothing. Bits outside the five blocks would simply be ignored. Both are caller mistakes, so the new constructor throws ArgumentOutOfRangeException for them. The parameterless constructor passes EventBlocks.All and never reaches that branch, so existing callers compile and construct as before.

With all blocks selected, the two translations copy every block to the offset it came from, so the mapped values and the written image are the same as today. The cost is one extra small array in ConvertFrom and a small temporary list plus the array made from it in ConvertTo, which is negligible next to a Modbus exchange. ExpandToLayout fills a new array, so the buffer passed to ConvertFrom is not modified.

Tests should first pin the default: 18 distinct register values go through ConvertFrom and ConvertTo unchanged, with 0 or 1 used for the two voltage flags since those are normalised. Then a leakage-only handler should turn 30 into a one-element array and back, and reject an 18-element buffer. A handler for current and leakage should produce nine registers, with the leakage value last, and return null from MakeBufferEventTemp. Finally, None and an undefined bit should both throw.

@@ -1,11 +1,13 @@
 /*
  * Maps five blocks of Modbus holding registers for protection event settings (voltage, current,
  * temperature, leakage, power) to and from one StuffA2300EventConfig. The constructor fills
- * ListSetup with the blocks in a fixed order. ConvertFrom and ConvertTo treat the register data as
- * those blocks laid end to end, so block order and sizes must stay in step with their hard-coded
- * buffer indices. Each MakeBufferEvent method pulls one block's read buffer out by its position in
- * that list.
+ * ListSetup with the selected blocks, all five by default, in a fixed order. ConvertFrom and
+ * ConvertTo work on the full layout of all five blocks laid end to end, so block order and sizes
+ * must stay in step with their hard-coded buffer indices; registers of unselected blocks are left
+ * out of the data they take and return. Each MakeBufferEvent method pulls one block's read buffer
+ * out by its position in the full layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using A2300SetupManager.Modbus.Extensions;
@@ -48,20 +50,55 @@
         private readonly uint _sizeLeak = 1;
 
         /// <summary>
-        /// Power block: slots 14-17, the last four of the 18 (2+8+3+1+4) that the conversions
-        /// expect.
+        /// Power block: slots 14-17, the last four of the 18 (2+8+3+1+4) in the full layout.
         /// </summary>
         private readonly uint _addrPower = 1541;
         private readonly uint _sizePower = 4;
 
+        /// <summary>
+        /// Blocks a handler can cover. Bit n stands for the block at position n of the full layout.
+        /// </summary>
+        [Flags]
+        public enum EventBlocks
+        {
+            None = 0,
+            Voltage = 1 << 0,
+            Current = 1 << 1,
+            Temp = 1 << 2,
+            Leak = 1 << 3,
+            Power = 1 << 4,
+            All = Voltage | Current | Temp | Leak | Power,
+        }
+
+        private readonly EventBlocks _blocks;
+
+        /// <summary>
+        /// Register counts of all five blocks in layout order, selected or not.
+        /// </summary>
+        private readonly int[] _blockLengths;
+
         public BizA2300EventConfig()
-        {
+            : this(EventBlocks.All)
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given blocks. Settings of other blocks read as zero, so a config read
+        /// this way should be written back only with the same selection.
+        /// </summary>
+        public BizA2300EventConfig(EventBlocks blocks)
+        {
+            if (blocks == EventBlocks.None || (blocks & ~EventBlocks.All) != EventBlocks.None)
+                throw new ArgumentOutOfRangeException(nameof(blocks));
+
+            _blocks = blocks;
+
             ushort[] unit0101 = { 1 };
 
-            // The list order is the slot order the conversions use and the index each
-            // MakeBufferEvent method reads. The voltage entry passes null where the others share
-            // unit0101.
-            ListSetup = new List<ModbusBlobMainSetup>
+            // The list order is the slot order the conversions use, the bit order of EventBlocks
+            // and the index each MakeBufferEvent method passes. The voltage entry passes null
+            // where the others share unit0101.
+            var layout = new List<ModbusBlobMainSetup>
                         {
                             new ModbusBlobMainSetup(_addrVoltage, null, _sizeVoltage), //전압
                             new ModbusBlobMainSetup(_addrCurrent, unit0101, _sizeCurrent), //전류
@@ -69,6 +106,9 @@
                             new ModbusBlobMainSetup(_addrLeak, unit0101, _sizeLeak), //누설 전류
                             new ModbusBlobMainSetup(_addrPower, unit0101, _sizePower), //전력
                         };
+
+            _blockLengths = layout.Select(f => (int)f.BlobWrite.Length).ToArray();
+            ListSetup = layout.Where((setup, index) => IsSelected(index)).ToList();
         }
 
         /// <summary>
@@ -80,6 +120,9 @@
             int expectedLength = ListSetup.Sum(f => (int)f.BlobWrite.Length);
             if (buffer == null || buffer.Length != expectedLength)
                 return null;
+
+            // Back to the full slot layout; blocks that were not selected read as zero.
+            buffer = ExpandToLayout(buffer);
 
             // The two voltage flags map any nonzero register to Enable, while the other enable
             // fields cast the raw value into their enum unchanged.
@@ -123,10 +166,8 @@
             if (config == null)
                 return null;
 
-            // Sized from the blocks rather than fixed at 18, so slot writes below go out of range
-            // if the list shrinks.
-            int length = ListSetup.Sum(f => (int)f.BlobWrite.Length);
-            var buffer = new ushort[length];
+            // Always the full layout, so every slot written below exists whatever is selected.
+            var buffer = new ushort[_blockLengths.Sum()];
 
             // [Voltage]
             buffer[0] = config.PhaseMissingDetectionMode == EnableState.Enable ? (ushort)1 : (ushort)0;
@@ -158,16 +199,72 @@
             buffer[16] = config.PowerOverEndRatio;
             buffer[17] = config.PowerOverDelayTime;
 
-            return buffer;
-        }
-
-        /// <summary>
-        /// Returns a new array copied from the voltage block's read buffer, or null when ListSetup
-        /// has no entry at that position.
+            return SelectFromLayout(buffer);
+        }
+
+        private bool IsSelected(int index)
+        {
+            return ((int)_blocks & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Finds the ListSetup entry of the block at the given layout position, or null when that
+        /// block is not selected. Unselected blocks before it shift its place in ListSetup.
+        /// </summary>
+        private ModbusBlobMainSetup FindSetup(int index)
+        {
+            if (!IsSelected(index))
+                return null;
+
+            return ListSetup.ElementAtOrDefault(Enumerable.Range(0, index).Count(i => IsSelected(i)));
+        }
+
+        /// <summary>
+        /// Spreads the registers of the selected blocks over the full layout.
+        /// </summary>
+        private ushort[] ExpandToLayout(ushort[] selected)
+        {
+            var layout = new ushort[_blockLengths.Sum()];
+            int source = 0;
+            int target = 0;
+            for (int index = 0; index < _blockLengths.Length; index++)
+            {
+                int length = _blockLengths[index];
+                if (IsSelected(index))
+                {
+                    Array.Copy(selected, source, layout, target, length);
+                    source += length;
+                }
+                target += length;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Picks the registers of the selected blocks out of the full layout, end to end.
+        /// </summary>
+        private ushort[] SelectFromLayout(ushort[] layout)
+        {
+            var selected = new List<ushort>();
+            int offset = 0;
+            for (int index = 0; index < _blockLengths.Length; index++)
+            {
+                if (IsSelected(index))
+                    selected.AddRange(layout.Skip(offset).Take(_blockLengths[index]));
+                offset += _blockLengths[index];
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array copied from the voltage block's read buffer, or null when the
+        /// block is not selected. The other MakeBufferEvent methods do the same for their block.
         /// </summary>
         public ushort[] MakeBufferEventVoltage()
         {
-            ModbusBlobMainSetup setup = ListSetup.ElementAtOrDefault(0);
+            ModbusBlobMainSetup setup = FindSetup(0);
             if (setup == null)
                 return null;
 
@@ -176,7 +273,7 @@
 
         public ushort[] MakeBufferEventCurrent()
         {
-            ModbusBlobMainSetup setup = ListSetup.ElementAtOrDefault(1);
+            ModbusBlobMainSetup setup = FindSetup(1);
 
             if (setup == null)
                 return null;
@@ -186,7 +283,7 @@
 
         public ushort[] MakeBufferEventTemp()
         {
-            ModbusBlobMainSetup setup = ListSetup.ElementAtOrDefault(2);
+            ModbusBlobMainSetup setup = FindSetup(2);
 
             if (setup == null)
                 return null;
@@ -196,7 +293,7 @@
 
         public ushort[] MakeBufferEventLeak()
         {
-            ModbusBlobMainSetup setup = ListSetup.ElementAtOrDefault(3);
+            ModbusBlobMainSetup setup = FindSetup(3);
 
             if (setup == null)
                 return null;
@@ -206,7 +303,7 @@
 
         public ushort[] MakeBufferEventPower()
         {
-            ModbusBlobMainSetup setup = ListSetup.ElementAtOrDefault(4);
+            ModbusBlobMainSetup setup = FindSetup(4);
 
             if (setup == null)
                 return null;
